When a check in the game tests fails, the failure rarely says why. A missing analytics event or opened link reports only that a condition was false, without showing what the engine actually logged. A renamed child under a list item fails with a bare null reference. A missing save key silently becomes a 1 by 1 image, and then a size check fails with a puzzling 1. The share and in-house ad checks never show the pixel or image size they saw. Each of these failures should name what was expected and show what was found, and no check should become weaker.

Across the file, the tests mostly assert through three kinds of checks. Some use `Assert.True(Logged("..."))` against the engine log. Some go through small helpers, `Locked`, `Thumb`, `History` and `Saved`, that dig into the scene hierarchy or into PlayerPrefs. A few use compound boolean conditions on textures. All three kinds give xunit nothing to print beyond "Assert.True() Failure" or an exception from somewhere inside a helper. When the game is driven end to end through player commands, that is a real problem, because the failing step and the reason are usually far apart.

The log checks are the clearest case. `Logged("StartSession")`, `Logged("StartColoring, S1")`, `Logged("OpenURL: https://")`, `Logged("error in XML document")` and the share and video events all return a bare bool. If an analytics call is renamed, or if the link is written with slightly different text, the test only reports that true was expected. Whoever reads that failure then has to rerun the test with a debugger to see what the engine wrote. I want one instance helper, `AssertLogged(text)`, that makes the same `Logged` call. On failure it puts the searched text and the whole log, joined by `Environment.NewLine`, into the message. The log is probably a sequence of strings. The file already counts over it with a line predicate, so `EngineHost.Log.ToArray()` with `string.Join` is enough, and `System` and `System.Linq` are already imported. I make the helper an instance method rather than static, because `Logged` comes from the base class and is probably not static.

I considered putting a user message on every `Assert.True(Logged(...))` call instead. That would repeat the log dump ten times, and the next log check someone writes would likely leave it out. A helper keeps the message in one place. It does not change what counts as logged, because it still calls `Logged` with the same argument, so every existing log check stays exactly as strict as it is now.

The hierarchy helpers have a different weakness. `Locked` calls `item.transform.FindChild("Panel/LockImage").gameObject`, `Thumb` goes through `"Panel/Image"`, and `History` reaches `"Color"` under `History<slot>`. If a prefab child is renamed, `FindChild` returns null and the test dies with a NullReferenceException. That exception names neither the item nor the path. In `CollectionsListSixThumbnailsLockedOutsideStandard` this happens inside a `Count` lambda, which makes it even harder to tell which item broke. I add a `Child(parent, path)` helper that asserts the child is not null, with a message built from `parent.name` and the path, and then returns it. `Locked`, `Thumb` and `History` go through it. So does the one inline `FindChild("Panel/Image")` in the My Work test, where the sprite name is read. A hierarchy that is correct returns the same transform as before, so nothing changes for passing tests.

`Saved` is the subtlest of these. It reads `PlayerPrefs.GetString(key)` and decodes it with `Convert.FromBase64String`. It then calls `LoadImage` on a 1 by 1 texture and ignores the bool that comes back. If the key was never written, `GetString` gives back the empty default. Base64 decoding of empty text gives an empty array, `LoadImage` fails, and the helper quietly returns the 1 by 1 texture. Take `Saved("Standard_S1_Thumb").height` on a run where thumbnails were never stored. Today the failure reads "Expected: 256, Actual: 1", which points at scaling rather than at a missing save. With the new lines, the text's length is checked first and the failure reads "Nothing is stored under Standard_S1_Thumb". If the text is present but does not decode to an image, the `LoadImage` result is asserted, and the message names the key as not readable. I also update the doc comment, which currently only says that LoadImage replaces the 1 by 1 size. It now says that a missing key or unreadable image fails and names the key.

Is making `Saved` fail on a missing key a tighter check? It is, and that is allowed here. Every current caller expects data to be there: thumbnail sizes, the saved page's red texel, and the My Work save. None of them relies on getting back a 1 by 1 texture.

The share test has a gap of its own. `shared` starts as null and is only filled in if `OnShareFile` fires. If the share button never raises the event, `jpg.LoadImage(shared)` receives null, and whatever the engine does with null becomes the failure. I assert `shared != null` first, with a message saying that Share did not raise `OnShareFile`. Then I give the `LoadImage` assertion a message with the byte count. The pixel check, `Pixel(jpg, 10, 10).b > 250 && Pixel(jpg, 10, 10).r > 250`, currently hides the colour it saw. I read the pixel once into a local and keep the same two bounds. The message now prints the pixel. For example, a share that came out black would now report an RGBA value with zeros instead of a bare false. The existing comment about the 250 bound for JPEG loss stays true. I add a short comment above the null check, so the extra assertion explains itself.

The in-house ad tests assert `tex.height > tex.width && tex.height != 6` and `tex.width > tex.height` with no message. When the portrait or landscape choice goes wrong, the useful fact is the size the image actually had. So both checks now report the width by the height. The conditions themselves are copied unchanged.

In the start test, `Assert.True(EngineHost.QuitRequested)` sits right between the two session log checks. It gets a message saying that the quit command did not ask the engine to quit. That failure is otherwise indistinguishable from the log checks on either side of it.

Several things deliberately stay as they are. `Assert.Equal` in xunit has no user-message overload, and it already prints the expected and actual values, so those checks do not need changing. The compound `Active(...)` checks in the back-button test could also use messages, but they assert a scene state rather than a logged or stored fact. Widening this change to cover them would turn it into a rewrite of every test. I also leave the unpaid-purchase count alone, because its `Assert.Equal` already shows the count.

There are a few edge cases. The log could be long after a full boot with thumbnails. Dumping all of it is still more useful than dumping none, and it only happens on failure. `Child` assumes `parent` is not null. `Find` is used in the same way throughout the file, and any failure there is outside these helpers. `shared.Length` in the `LoadImage` message is safe, because the null case has already failed by then. String concatenation with the pixel relies on `ToString` of whatever `Pixel` returns, which is probably a `Color32`. Either way it compiles, because C# concatenation accepts any object.

I have to be careful about order and results. `Child` returns the same transform that `FindChild` returned, and `Saved` returns the same texture on valid data. `AssertLogged` performs the same lookup. Every Do command and every assertion stays where it is, so any test that passes now behaves identically. The only difference is the text of the failures, plus the new failure for missing saved keys.

The tests themselves pin this down. Each existing log assertion now goes through the helper, so a renamed event fails with the log attached. `FirstLaunchMakesEveryThumbnailBehindTheWaitingScreenAndTheSecondNone` now fails on an unwritten thumbnail key before it compares any size. The share test separates "no file" from "bad file" and "wrong colour".

@@ -36,27 +36,50 @@
         /// </summary>
         static bool Locked(GameObject item)
         {
-            return item.transform.FindChild("Panel/LockImage").gameObject.activeSelf;
+            return Child(item, "Panel/LockImage").gameObject.activeSelf;
         }
 
         static Texture2D Thumb(GameObject item)
         {
-            return item.transform.FindChild("Panel/Image").GetComponent<Image>().sprite.texture;
+            return Child(item, "Panel/Image").GetComponent<Image>().sprite.texture;
         }
 
         static Color History(int slot)
         {
-            return Find("History" + slot).transform.FindChild("Color").GetComponent<Image>().color;
+            return Child(Find("History" + slot), "Color").GetComponent<Image>().color;
+        }
+
+        /// <summary>
+        /// Finds a child of the object by path. A missing child fails with the object's name and
+        /// the path, instead of a null reference further on.
+        /// </summary>
+        static Transform Child(GameObject parent, string path)
+        {
+            Transform child = parent.transform.FindChild(path);
+            Assert.True(child != null, parent.name + " has no child at " + path);
+            return child;
+        }
+
+        /// <summary>
+        /// Fails with the text looked for and the whole engine log when nothing logged matches
+        /// it, so a missing event or link shows what was logged instead.
+        /// </summary>
+        void AssertLogged(string text)
+        {
+            Assert.True(Logged(text), "Nothing logged matches \"" + text + "\". The log holds:" + Environment.NewLine + string.Join(Environment.NewLine, EngineHost.Log.ToArray()));
         }
 
         /// <summary>
         /// Images are stored as Base64 text under the key. LoadImage replaces the 1 by 1 size with
-        /// the stored image's own size.
+        /// the stored image's own size. A missing key or text that is not an image fails and names
+        /// the key, rather than handing back the 1 by 1 texture.
         /// </summary>
         static Texture2D Saved(string key)
         {
+            string text = PlayerPrefs.GetString(key);
+            Assert.True(text.Length > 0, "Nothing is stored under " + key);
             var tex = new Texture2D(1, 1);
-            tex.LoadImage(Convert.FromBase64String(PlayerPrefs.GetString(key)));
+            Assert.True(tex.LoadImage(Convert.FromBase64String(text)), "The text stored under " + key + " is not a readable image");
             return tex;
         }
 
@@ -75,10 +98,10 @@
             Assert.DoesNotContain(EngineHost.Objects, o => o.name == "Library");
             EngineHost.RunFrames(2);
             Assert.Equal("$2.99", TALTADORInAppPurchase.ProductsPrices["unlock.all.packs"]);
-            Assert.True(Logged("StartSession"));
+            AssertLogged("StartSession");
             Do("quit");
-            Assert.True(EngineHost.QuitRequested);
-            Assert.True(Logged("StopSession"));
+            Assert.True(EngineHost.QuitRequested, "The quit command did not ask the engine to quit");
+            AssertLogged("StopSession");
         }
 
         [Fact]
@@ -126,7 +149,7 @@
             Assert.False(Active("MainUI"));
             Assert.Equal(5, Camera.main.orthographicSize);
             Assert.Equal(512, Get<Renderer>("Page").material.mainTexture.width);
-            Assert.True(Logged("StartColoring, S1"));
+            AssertLogged("StartColoring, S1");
             // A locked Robots picture opens the purchase panel instead of the page, showing the
             // pack price and the all-packs price.
             Do("click Home", "back", "click Robots", "click R1");
@@ -259,7 +282,7 @@
             Do("click Standard", "click S1", "tap 400 640", "click Home", "click MyWorkToggle");
             var item = Items("MyWorkScrollPanel").Single();
             // The single listed item's sprite is named after its Modified key.
-            Assert.Equal("Standard_S1_Modified", item.transform.FindChild("Panel/Image").GetComponent<Image>().sprite.name);
+            Assert.Equal("Standard_S1_Modified", Child(item, "Panel/Image").GetComponent<Image>().sprite.name);
             Do("click S1");
             Assert.Equal(255, Page(256, 256).r);
             Do("tap 400 300", "click Home");
@@ -286,13 +309,17 @@
             {
                 TALTADORFillHandler.OnShareFile -= read;
             }
+            // A share that never raised the event leaves nothing to read, which is reported as
+            // such rather than as an unreadable image.
+            Assert.True(shared != null, "Share did not raise OnShareFile");
             var jpg = new Texture2D(1, 1);
-            Assert.True(jpg.LoadImage(shared));
+            Assert.True(jpg.LoadImage(shared), "The shared file of " + shared.Length + " bytes is not a readable image");
             // The shared JPEG must come out white enough at (10, 10) for red and blue to exceed
             // 250, a bound that allows for JPEG's loss.
-            Assert.True(Pixel(jpg, 10, 10).b > 250 && Pixel(jpg, 10, 10).r > 250);
-            Assert.True(Logged("startActivity"));
-            Assert.True(Logged("ShareImage, S1"));
+            var corner = Pixel(jpg, 10, 10);
+            Assert.True(corner.b > 250 && corner.r > 250, "The shared JPEG is " + corner + " at (10, 10)");
+            AssertLogged("startActivity");
+            AssertLogged("ShareImage, S1");
         }
 
         [Fact]
@@ -355,10 +382,10 @@
             // locked.
             Assert.False(Locked(Items("PreviewScrollPanel")[0]));
             Assert.True(Locked(Items("PreviewScrollPanel")[1]));
-            Assert.True(Logged("UnlockImageWithVideo, R1"));
+            AssertLogged("UnlockImageWithVideo, R1");
             Do("click R1", "click ColorsButton", "click Lock2", "click WatchVideoPalette");
             Assert.True(Active("PaintingPanel"));
-            Assert.True(Logged("UnlockPaletteWithVideo, ColorPanelHolder2"));
+            AssertLogged("UnlockPaletteWithVideo, ColorPanelHolder2");
             // After a restart Lock2 stays off while Lock3 stays on, so the video stored one
             // palette only.
             Player.Start(m_Folder);
@@ -376,7 +403,7 @@
             Do("back", "click InfoToggle", "click MoreApps");
             Assert.False(Active("ExitPanel"));
             Assert.True(Active("InfoPanel") && !Active("CollectionsPanel"));
-            Assert.True(Logged("OpenURL: https://"));
+            AssertLogged("OpenURL: https://");
             // Back from Info returns to the Library tab and its collections.
             Do("back");
             Assert.True(Get<Toggle>("LibraryToggle").isOn && Active("CollectionsPanel") && !Active("InfoPanel"));
@@ -412,7 +439,7 @@
             // this file.
             Get<TALTADORDownloader>("Downloader").XmlLink = bad;
             EngineHost.RunSeconds(1);
-            Assert.True(Logged("error in XML document"));
+            AssertLogged("error in XML document");
             // The version stored by the first start is kept.
             Assert.Equal("1.2", PlayerPrefs.GetString("XMLVersionNumber"));
         }
@@ -422,11 +449,11 @@
         {
             Player.Start(m_Folder);
             var tex = Get<Image>("AdImage").sprite.texture;
-            Assert.True(tex.height > tex.width && tex.height != 6);
+            Assert.True(tex.height > tex.width && tex.height != 6, "The ad image is " + tex.width + " by " + tex.height);
             Do("click AdImage");
             // A click hides the ad and opens the other app's store page.
             Assert.False(Active("AdImage"));
-            Assert.True(Logged("OpenURL: https://play.google.com/store/apps/details?id=com.example.p"));
+            AssertLogged("OpenURL: https://play.google.com/store/apps/details?id=com.example.p");
         }
 
         [Fact]
@@ -449,7 +476,7 @@
             EngineHost.SetScreen(1280, 800);
             EngineHost.RunSeconds(1);
             var tex = Get<Image>("AdImage").sprite.texture;
-            Assert.True(tex.width > tex.height);
+            Assert.True(tex.width > tex.height, "The ad image on a wide screen is " + tex.width + " by " + tex.height);
         }
 
         [Fact]
